Several window tests check their window first and destroy it only at the end. When a check fails, the window stays on the shared manager, and in one test the closed-event listener stays registered too. Later tests then run against layers that are not as they should be, and one real fault can show up as several. A failing test should leave nothing behind, as the header comment already promises.

The closing test also only ever has one window on its layer. Please cover two windows on the same layer: which one is on top, and what is on top after each is closed.

The header comment says each test destroys what it opened so that later tests find the layers as they were. That holds only while every assertion passes. The test that opens the confirmation window on the System layer runs three assertions before it reaches `window.destroy()` and `holder.unlisten()`. The fabric test and the fog test likewise put their `destroy()` call last, behind their checks. An xUnit assertion fails by throwing, so every statement after it is skipped, cleanup included.

This matters because `manager` is a static property that reads `GameContext.windowManager`, so all the tests share one set of layers. Suppose the `Cancel_button` child goes missing from the confirmation window. `Assert.NotNull` throws, the window stays on `WindowType.System`, and the listener for `UIWindowClosedEvent` stays registered on the router. Any later test that expects the System layer to be empty then gets the leftover window from `getWindowOnTop()` and fails for a reason unrelated to what it checks.

Coverage has a gap of its own. The header says the tests check which window is on top of each layer, yet the System layer test has a single window there. With one window, `getWindowOnTop()` could return the oldest window, the newest one or any other, and the assertions would still pass. Which window of several is on top is the part that carries meaning, and so is which one takes over when the top one closes.

The two needs belong together. A stacking test has to look at the layer while two windows are open, again with one and again with none, so its assertions naturally sit between the destroy calls. Under the present habit a failure at the first of those checks would leave two windows on the shared manager. I want the cleanup to be dependable before I add a case that leans on it that heavily.

For the cleanup I use what xUnit already offers: it creates a new instance of the test class for each test and calls `Dispose` when the test ends, whether it passed or failed. `WindowTests` therefore implements `IDisposable` and keeps two instance lists, one of windows still open and one of listeners. Being instance fields, they start empty for every test and never mix windows from different tests.

A `try`/`finally` in each test would also work, but it indents every body and relies on each future author remembering it. Storing results in locals and asserting only after everything is destroyed is another option, but it reads badly once there are several steps, and it delays the failure past the point where it happened. Wrapping the opening call in `track` keeps each test in its present shape and costs one word at the place where a window is created.

The detail to be careful with is destroying a window twice. I don't know that `destroy()` tolerates a second call, so I don't rely on it. A test that closes a window as part of what it checks calls `close`, which takes the window off the list before destroying it, and `Dispose` then only touches what remains. `Dispose` goes through that list from the newest window to the oldest, so a window shown over another goes first, which is also the order in which the stacking test closes its own. Listeners are dropped before any window is destroyed, so a counting lambda doesn't hear the teardown.

`track` is generic so that the variable keeps its own type, which leaves the `getChildByName` and `Assert.Same` calls as they are. The constraint to `UIWindowBaseObject` is sound: the fabric test asks for that type and asserts that the object it gets is a `ConfirmationWindowMesh`, so the one must derive from the other. One limit remains. If `openWindow` itself throws, there is no reference to track, and the tests can't clean up a window they never received.

In the System layer test the checks keep their meaning. The listener is still registered before the window opens, so a stray closed event during opening would still push the count above 1. After `close(window)` the layer must be empty and `closed` must be 1, exactly as now. With the missing `Cancel_button` from before, the test still fails at the same assertion, but `Dispose` then removes the listener and destroys the window, and the next test starts clean. The fabric and fog tests drop their final `destroy()` because `Dispose` performs it; in the fog test that still happens after `hideNow()`, as today.

The new case shows two plain windows on the System layer, `lower` and then `upper`. The top must be `upper`; once that is closed it must be `lower`; once that is closed too it must be null. I create them with `createObject` and `showNow` instead of opening the same data path twice, because I would have to check whether the manager hands back an already open window for a repeated path. A layer that reported its oldest window as the top would pass the single-window test and fail here at the first assertion.

That the lower window returns to the top is my reading of what a layer is for, and it is probably how the manager behaves, but the first run of this case has to confirm it. The header comment needs its wording adjusted as well, since destroying is no longer something each test does by itself. It should say that whatever a test leaves open is destroyed when it ends, even if it fails halfway.

@@ -1,9 +1,11 @@
 /*
  * Opens, hides and closes windows through the shared window manager and checks which window is on
  * top of each layer and whether events reach windows behind a modal one. The confirmation window
- * is loaded from its data path, and each test destroys what it opened so later tests find the
- * layers as they were.
+ * is loaded from its data path. Whatever a test leaves open, even by failing halfway, is destroyed
+ * when it ends, so later tests find the layers as they were.
  */
+using System;
+using System.Collections.Generic;
 using ni.animation;
 using ni.events;
 using ni.game.based;
@@ -15,7 +17,7 @@
 
 namespace Program.Tests
 {
-    public class WindowTests
+    public class WindowTests : IDisposable
     {
         private static readonly Str str_Confirmation = Str.create("Data/Windows/ConfirmationWindow");
 
@@ -28,22 +30,65 @@
 
         private static WindowManager manager => GameContext.windowManager;
 
+        // what the running test has opened and not yet closed, oldest first
+        private readonly List<UIWindowBaseObject> opened = new List<UIWindowBaseObject>();
+        private readonly List<IListenerHolder> listeners = new List<IListenerHolder>();
+
+        private T track<T>(T window) where T : UIWindowBaseObject
+        {
+            opened.Add(window);
+            return window;
+        }
+
+        private void close(UIWindowBaseObject window)
+        {
+            // off the list first, so Dispose does not destroy it a second time
+            opened.Remove(window);
+            window.destroy();
+        }
+
+        // xUnit calls this after every test, failed ones included.
+        public void Dispose()
+        {
+            foreach (IListenerHolder listener in listeners)
+                listener.unlisten();
+            for (int i = opened.Count - 1; i >= 0; i--)
+                opened[i].destroy();
+        }
+
         [Fact]
         public void WindowOpenedByPathIsOnItsLayerWithItsChildrenAndLeavesWhenClosed()
         {
             int closed = 0;
-            IListenerHolder holder = GameContext.eventRouter.registerListener<UIWindowClosedEvent>(e => closed++);
+            listeners.Add(GameContext.eventRouter.registerListener<UIWindowClosedEvent>(e => closed++));
             // Opened by path on the System layer, the window becomes that layer's top and carries
             // its action and cancel buttons; destroying it empties the layer and raises one closed
             // event.
-            var window = manager.openWindow<ConfirmationWindowMesh>(str_Confirmation, WindowType.System);
+            var window = track(manager.openWindow<ConfirmationWindowMesh>(str_Confirmation, WindowType.System));
             Assert.Same(window, manager.getLayer(WindowType.System).getWindowOnTop());
             Assert.NotNull(window.getChildByName<NIButtonMesh>("Action_button"));
             Assert.NotNull(window.getChildByName<NIButtonMesh>("Cancel_button"));
-            window.destroy();
-            holder.unlisten();
+            close(window);
             Assert.Null(manager.getLayer(WindowType.System).getWindowOnTop());
             Assert.Equal(1, closed);
+        }
+
+        [Fact]
+        public void ClosingTheTopWindowLeavesTheOneBelowOnTop()
+        {
+            var lower = track(BaseObject.createObject<UIWindowBaseObject>());
+            lower.setWindowType(WindowType.System);
+            lower.showNow();
+            var upper = track(BaseObject.createObject<UIWindowBaseObject>());
+            upper.setWindowType(WindowType.System);
+            upper.showNow();
+            // The window shown last is the top; each one closed hands the top to the one below it.
+            WindowsLayer layer = manager.getLayer(WindowType.System);
+            Assert.Same(upper, layer.getWindowOnTop());
+            close(upper);
+            Assert.Same(lower, layer.getWindowOnTop());
+            close(lower);
+            Assert.Null(layer.getWindowOnTop());
         }
 
         [Fact]
@@ -52,23 +97,21 @@
             // Once a fabric is registered for the path, openWindow builds the window as that
             // fabric's class even when asked only for the base type.
             manager.registerWindowFabric(str_Confirmation, new BaseObjectFabric<ConfirmationWindowMesh>(false, true));
-            var window = manager.openWindow<UIWindowBaseObject>(str_Confirmation, WindowType.Popup);
+            var window = track(manager.openWindow<UIWindowBaseObject>(str_Confirmation, WindowType.Popup));
             Assert.IsType<ConfirmationWindowMesh>(window);
             Assert.NotNull(window.getChildByName<NIButtonMesh>("Cancel_button"));
-            window.destroy();
         }
 
         [Fact]
         public void FogGoesWithTheWindowOpenedOverIt()
         {
-            var window = manager.openWindowWithFog<ConfirmationWindowMesh>(str_Confirmation, WindowType.SystemTop);
+            var window = track(manager.openWindowWithFog<ConfirmationWindowMesh>(str_Confirmation, WindowType.SystemTop));
             WindowsLayer layer = manager.getLayer(WindowType.SystemTop);
             Assert.Same(window, layer.getWindowOnTop());
             // hideNow takes the window off the layer at once, and the fog opened with it leaves no
             // window on top.
             window.hideNow();
             Assert.Null(layer.getWindowOnTop());
-            window.destroy();
         }
 
         [Fact]
